The number pad can only be worked with the mouse. A player who has to enter a price or a quantity must click every digit, although a keyboard is right there.

Let the pad be used from the keyboard while it has focus. Digits on the main row and the numeric keypad should type, Backspace should erase and keep erasing while held, Delete should clear to 0, Enter should confirm and Escape should close without confirming. Enter must respect the greyed-out OK. Alt combinations, and the key press that opened the pad, must not count. Max and Min stay mouse-only.

The pad has two sources of input today, and both are the mouse. ShowWindow turns button presses into event codes, and Action sends -1 when the left button goes down outside the pad. Nothing in Action looks at the keyboard, so typing has no effect on the pad. Callers use it for things like auction prices, purchase counts and stack splits, where several digits in a row are normal and clicking each one is slow.

The useful part of the present design is that every button already becomes a small integer handled by GUIEvent. The digits are their own codes, 11 is backspace, 14 is OK and -1 closes. The keyboard therefore needs no second way of building the number. If a key sends the code its button sends, the maximum, the limit tip and whatever else GUIEvent does on a click apply to typing as well. Writing to iInput and strInput directly from key handling would duplicate those rules and let them drift apart.

One code fits the keyboard especially well. GUIEvent has a branch for 10, labelled Del, which sets iInput to 0 and strInput to "0", yet the header's list of button codes goes from the digits straight to 11. The Delete key is the obvious sender, so clearing needs no new logic, only a comment saying where the code comes from.

Action is the right place to poll. It already reads a mouse press there, after returning early when the pad is hidden or unfocused, so a key check placed last inherits those conditions. The outside click returns before reaching it, which matters because that click closes the pad. I poll Unity's own Input class, since I only know inputManager here through its mouse calls and GetState, and I do not want to assume key methods on it.

I considered Input.inputString, which delivers typed characters in order. It follows the platform's key repeat, though, so a finger resting on 5 can run the value up to the limit, and it is no help for Delete or Escape. Asking for key-down on specific key codes gives one digit per press. The cost is that two digits pressed in exactly the same frame arrive in numeric order and not in typing order, which I accept because it needs two presses within a single frame.

Backspace is the one key where repeating is what people expect. I erase once on the press, wait 0.4 seconds, then erase every 0.08 seconds while it stays down. With 123456 in the pad and each backspace dropping the last digit, the first press leaves 12345, and holding on reaches 0 after about 0.72 seconds, give or take frame rounding. Under the present lines the same hold leaves 123456 untouched. Once the value is no longer positive the repeat stops, so a held key does not keep sending events that have nothing left to erase.

The repeat needs to remember that the press began in this pad. Checking only whether Backspace is down would let a key held since before the pad had focus start erasing at once. So a flag is set on key-down and cleared on release. SetFoucs also clears it when focus goes away, because Action returns early then and would miss a release. I clear it only when ok is false; if the manager happens to pass true repeatedly, clearing on every call would break the repeat.

Enter needs the most care because it commits a value. The OK button is drawn grey and sends nothing while iInput is 0 and iMinInput is positive. Were Enter to send 14 without that check, a pad with minimum 1 would pass 0 to ProcessOK, something the button prevents. I move the condition into one method that both the drawing code and the key handling ask. Its form, iInput not 0 or iMinInput not above 0, is the exact negation of the present test, so the button greys in the same cases as before.

Concretely, with minimum 1 and an untouched pad, Enter does nothing and the pad stays open. With minimum 0 the OK button is live at 0, so Enter confirms 0 too. Typing 2, 5 and Enter under a maximum of 100 sends codes 2, 5 and 14, and the caller receives 25; today those three presses change nothing. I deliberately leave alone a value above 0 but below the minimum: the button accepts it now, and tightening that is a separate decision about what callers get.

Order within a frame matters a little. Escape is checked first and returns, so a frame holding both Escape and Enter closes without confirming. Enter is checked last, so a digit landing in the same frame is part of the confirmed value. Both events can close the pad, and closing probably frees gdata during the call, so no key is examined after either of them.

Two guards keep stray presses out. Alt+Enter commonly toggles full screen in a standalone player, and it would be nasty if that also bought something, so all keys are ignored while either Alt is down. Also, if some hotkey opens the pad during the same frame's update, that key would still read as just pressed and could type a digit or confirm at once. Open records the frame number and keys are skipped in that frame. I also stop early when GetState is false, so that typing with input disabled does not even reach GUIEvent.

Max and Min get no keys. Home and End look natural, but with NumLock off the keypad's 7 and 1 may arrive as exactly those keys, and somebody typing a 1 would jump to the maximum. In a pad used for spending, that surprise is worse than reaching for the mouse. Delete can be hit the same way through the keypad's decimal key, but it only resets to 0, which is visible and harmless.

What I still have to check lies in the rest of the program: whether number keys also trigger shortcuts, and whether a text field behind the pad can keep keyboard focus and take the same digits. If so, the manager is probably the place to suppress that while a modal window is focused. The constructor and the public methods keep their signatures, so callers need no change.

Tests should pin the confirm rule first: value 0 with minimum 1 refuses Enter, while value 0 with minimum 0, and value 5 with minimum 1, accept it. After that come a main-row digit and a keypad digit giving the same value, Delete giving "0", Escape closing without a call to ProcessOK, and Alt+Enter doing nothing. For the repeat, a hold shorter than 0.4 seconds must erase exactly one digit, and a hold interrupted by losing focus must not resume until Backspace is pressed again.

@@ -3,8 +3,10 @@
  * maximum from INumPadEvent, and OK passes the value to ProcessOK and closes the pad. Init reads
  * the minimum and maximum once, so they stay fixed while the pad is open. ShowWindow turns button
  * presses into event codes: 0–9 for digits, 11 backspace, 12 Max, 13 Min, 14 OK. Action sends -1
- * for a click outside the pad, and GUIEvent handles each code. After a clamp, a limit tip replaces
- * the number for fTipsTime seconds.
+ * for a click outside the pad, and GUIEvent handles each code. HandleKeyboard sends the same codes
+ * for keys: digits from the main row and the numeric keypad, Backspace 11, Enter 14 and Escape -1,
+ * plus Delete 10, which clears the value. Max and Min have no key. After a clamp, a limit tip
+ * replaces the number for fTipsTime seconds.
  */
 using UnityEngine;
 public class NumberPadGUI : IGUI 
@@ -30,6 +32,23 @@
 	private string strFixTips = "输入超出限制！";
 	private float fStartTime;
 	private float fTipsTime = 0.5f;
+
+	/// <summary>
+	/// True from the frame the Backspace key goes down in this pad until it is released or the pad
+	/// loses focus. A key that was already down when the pad got focus does not count.
+	/// </summary>
+	private bool isBackspaceHeld = false;
+	/// <summary>
+	/// Time.time at which a held Backspace erases the next digit.
+	/// </summary>
+	private float fNextBackspaceTime;
+	// Seconds before a held Backspace starts to repeat, and between two repeats.
+	private float fBackspaceDelay = 0.4f;
+	private float fBackspaceInterval = 0.08f;
+	/// <summary>
+	/// Frame in which the pad was opened; keys are ignored in that frame.
+	/// </summary>
+	private int iOpenFrame = -1;
 
 	private INumPadEvent numPadEvent;
 	private Rect rectCloseWindow;
@@ -74,6 +93,9 @@
 	public void Open()	
 	{
 		gdata.isShow=true;
+		// A key press that opened the pad must not be typed into it as well.
+		iOpenFrame = Time.frameCount;
+		isBackspaceHeld = false;
 	}
 	
 	//关闭界面
@@ -105,6 +127,9 @@
 			GUIEvent(-1);
 			return;
 		}
+
+		// Last, because a key may close the pad.
+		HandleKeyboard();
 	}
 	
 	//画
@@ -186,8 +211,8 @@
 		{
 			GUIEvent(13);
 		}
-		// OK is greyed and inert while the value is 0 and the minimum is positive.
-		if ( iInput == 0 && iMinInput > 0)
+		// OK is greyed and inert while the value cannot be confirmed; Enter follows the same rule.
+		if (!CanConfirm())
 		{
 			MyGUI.Button(guiRes.rects[61],"确定",CommonStyle.buttonGrayStyle);
 		}
@@ -267,6 +292,7 @@
 		}
 		else if (eventType == 10)//Del
 		{
+			// Sent by the Delete key; the pad has no button for it.
 			iInput = 0;
 			strInput = "0";
 		}
@@ -307,6 +333,96 @@
 	}
 
 	/// <summary>
+	/// False while the value is 0 and the minimum is positive. Shared by the OK button and Enter.
+	/// </summary>
+	private bool CanConfirm()
+	{
+		return iInput != 0 || iMinInput <= 0;
+	}
+
+	/// <summary>
+	/// Turns the keys pressed in this frame into event codes for GUIEvent, so typing follows the same
+	/// rules as clicking. Escape comes first and wins over every other key. Enter comes last, so a
+	/// digit typed in the same frame is part of the confirmed value.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if (Time.frameCount == iOpenFrame)
+			return;
+
+		// Alt combinations belong to the system: Alt+Enter may toggle full screen and must not
+		// confirm the value.
+		bool isAltHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if (isAltHeld || !Control.inputManager.GetState())
+		{
+			isBackspaceHeld = false;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The pad is closed by this event, so no other key is looked at.
+			GUIEvent(-1);
+			return;
+		}
+
+		for (int digit = 0; digit <= 9; digit++)
+		{
+			if (IsDigitKeyDown(digit))
+			{
+				GUIEvent(digit);
+			}
+		}
+		if (IsBackspaceDue())
+		{
+			GUIEvent(11);
+		}
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			GUIEvent(10);
+		}
+
+		bool isEnterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (isEnterDown && CanConfirm())
+		{
+			GUIEvent(14);
+		}
+	}
+
+	/// <summary>
+	/// True in the frame the digit goes down, on the main row or on the numeric keypad. A held digit
+	/// does not repeat.
+	/// </summary>
+	private bool IsDigitKeyDown(int digit)
+	{
+		return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+	}
+
+	/// <summary>
+	/// True when the Backspace key should erase a digit in this frame: once on the press, then, after
+	/// fBackspaceDelay, every fBackspaceInterval seconds while it is held and digits are left.
+	/// </summary>
+	private bool IsBackspaceDue()
+	{
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			isBackspaceHeld = true;
+			fNextBackspaceTime = Time.time + fBackspaceDelay;
+			return true;
+		}
+		if (!Input.GetKey(KeyCode.Backspace))
+		{
+			isBackspaceHeld = false;
+			return false;
+		}
+		if (!isBackspaceHeld || iInput <= 0 || Time.time < fNextBackspaceTime)
+			return false;
+
+		fNextBackspaceTime = Time.time + fBackspaceInterval;
+		return true;
+	}
+
+	/// <summary>
 	/// Appends a digit while the text is shorter than 9 characters. At most 999,999,999 fits in an
 	/// int, so Parse cannot overflow. When the value is 0, the text is emptied first so the "0" is
 	/// replaced: "0" then 5 gives "5". The clamp runs even when the digit was not appended. With
@@ -335,5 +451,10 @@
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus=ok;
+		// Keys are not polled while unfocused, so a release could be missed.
+		if (!ok)
+		{
+			isBackspaceHeld = false;
+		}
 	}
 }
